When Play Games turns down an achievement report, the failure is logged and then forgotten. The achievement already counts as done on our side, so signing in again does not send it, and the player never gets the unlock on their Play Games profile.

We want reports that fail during a session to be sent again the next time the player signs in successfully, and to keep waiting if they fail once more. Resetting the player's achievement state should drop them. What we save must stay as it is, so surviving a restart is not part of this.

The report callback has two branches, and both only write a log line. On failure it warns with "Failed to report id {0}" and the ID goes nowhere else. The comment above the call says so outright: a failed report is not retried, and its ID stays in the done list. The done list's own description completes the problem, since an ID already listed is not reported again. A single bad moment on the network therefore costs the player that unlock on the service, although the game considers it earned.

Login is the natural moment to recover. On success it already calls CheckAndAwardInProgress, which the header describes as catching up on progress made while signed out. That catch-up does not help here, because it respects the done list and the failed achievement is in it. Something has to remember the failures separately, and the successful branch of Login has to send them.

The tempting shortcut is to take the ID out of the done list on failure, so that the existing check finds it again. I decide against it. PlayerData writes that list into the save, so its contents would start to depend on the network. An achievement missing from the list would probably also be announced and reported afresh on every later event of its kind while the connection is down. Reporting everything in the done list at each login is the other option, but it repeats calls that have already succeeded, and the map and settings screens both call Login.

So I keep a third static list, failedReports, holding the Play Games IDs whose report failed. It stays out of the Load and To methods, which leaves the saved data alone. The cost is that a failure is forgotten when the game closes, and the field comment says this. Reset replaces the list together with the other two, because failures from one player's state should not follow into the next. PlayerData calls Reset, presumably when it loads a player, so a reload in the middle of a session drops waiting reports too.

Take an achievement stored as PopBubble_100 whose Play Games ID is "ach_a", and let its report fail. Today the warning is logged, the next Login skips PopBubble_100 as done, and "ach_a" is never sent again. With the new lines failedReports holds "ach_a" after the warning, and the next successful Login sends it with 100.0. If that works the list ends up empty. If it fails again, the list holds "ach_a" once more and waits for the login after that. A failed login sends nothing and leaves the list untouched.

Order matters in two places. The resend runs before CheckAndAwardInProgress, because a report failing immediately during that check would otherwise be sent a second time in the same login. Inside the resend I copy the IDs and clear the list before looping, since a callback may run synchronously and add to the list while it is being walked. The Contains test keeps an ID from being stored twice should two achievements share one.

A callback can also arrive after a Reset. If it looked up the static field at that point, an old failure would land in the fresh list. ReportProgress therefore takes a reference to the current list before the call, and a late failure goes into the discarded one. This only works because the resend clears the list in place rather than replacing it, so reports still in flight during a login keep pointing at the live list.

A test needs a stand-in social platform whose result can be switched. It should pin down that a failed ID is sent exactly once at the next successful login, that it is sent again after a second failure, that a successful one is not repeated, and that nothing is resent after Reset, even when the failure arrives late. It should also check that the done list still contains the achievement after a failure.

@@ -3,8 +3,9 @@
  * static state. Report adds to or sets an event's counter. When the social user is signed in,
  * CheckForAccomplish then finds the thresholds reached in AchievementsConfig, records new ones in
  * the done list and reports them to Play Games. Login re-runs that check for every tracked event
- * after authenticating, which catches up on progress made while signed out. The Load and To
- * methods move both collections in and out as plain IDictionary and IList values.
+ * after authenticating, which catches up on progress made while signed out; before that it sends
+ * again the reports that failed earlier in the session. The Load and To methods move the progress
+ * and done collections in and out as plain IDictionary and IList values.
  */
 using System;
 using System.Collections;
@@ -29,18 +30,25 @@
 
     /// <summary>
     /// IDs in the form eventType_intValue, such as PopBubble_100, of achievements already unlocked;
-    /// an ID already listed is not reported again.
+    /// an ID already listed is not reported again, unless its report failed in this session.
     /// </summary>
     private static List<string> achievementsDone = new List<string>();
 
     /// <summary>
-    /// Replaces both collections with empty ones. LoadProgressDict adds keys, so loading a second
+    /// Play Games IDs whose report failed, waiting for the next successful Login. The list is not
+    /// saved, so it lasts only until the game closes.
+    /// </summary>
+    private static List<string> failedReports = new List<string>();
+
+    /// <summary>
+    /// Replaces all collections with empty ones. LoadProgressDict adds keys, so loading a second
     /// time without a Reset throws on the duplicates.
     /// </summary>
     public static void Reset()
     {
         achievementsProgress=new Dictionary<Achievement.Event, int>();
         achievementsDone=new List<string>();
+        failedReports=new List<string>();
     }
 
     public static void Login(Action<bool> callback = null)
@@ -52,6 +60,9 @@
             if (success)
             {
                 PlayerData.SocialAutoLogin = true;
+                // Resend first, so that a report failing in the check below waits for the next
+                // Login instead of being sent twice in this one.
+                ResendFailedReports();
                 CheckAndAwardInProgress();
             }
             else
@@ -260,8 +271,10 @@
         {
             return;
         }
-        // A progress of 100 marks the achievement as fully unlocked. The result is only logged: a
-        // failed report is not retried, and its ID stays in the done list.
+        // A progress of 100 marks the achievement as fully unlocked. A failed report is kept for
+        // the next Login, since the done list keeps the check from reporting it again. The list
+        // is taken before the call, so a failure arriving after a Reset stays out of the new one.
+        List<string> pending = failedReports;
         Social.ReportProgress(id, 100.0, delegate(bool success)
         {
             if (success)
@@ -271,7 +284,28 @@
             else
             {
                 Log.Warning("Failed to report id {0}", id);
+                if (!pending.Contains(id))
+                {
+                    pending.Add(id);
+                }
             }
         });
     }
+
+    private static void ResendFailedReports()
+    {
+        if (failedReports.Count == 0)
+        {
+            return;
+        }
+        Log.Debug("AchievementsMgr: Sending failed reports again.");
+        // Copied and cleared before the loop, because a report that fails again puts its ID back
+        // and may do so while the loop is still running.
+        List<string> ids = new List<string>(failedReports);
+        failedReports.Clear();
+        foreach (string id in ids)
+        {
+            ReportProgress(id);
+        }
+    }
 }
